User buttons in the selection overlay give no feedback when a mouse pointer rests on them, so on a desktop it is hard to tell which user a click will pick. They should show a distinct background while hovered, in both light and dark themes, with the text colour unchanged.

The CommonStates group names the states a button can enter, and its comment lists Normal, Disabled and Pressed. The visual state manager also asks for PointerOver when a mouse moves onto an enabled button, and a state that is not in the group is never entered. Hovering therefore changes nothing. There is probably a second effect: when a mouse click is released with the pointer still on the button, the manager asks for PointerOver rather than Normal, so without that state the pressed look may linger until the pointer leaves.

I add PointerOver to the same group, because it is exclusive with Normal, Disabled and Pressed, and the manager then removes one state's setters as it enters the next. Pointer event handlers that set the colour by hand would have to be attached to every button and would compete with these states. I leave Normal empty, since its job is to let the base setters apply again. ThemeColor supplies the colour, so hovering follows the theme as the other states do.

The hovered background is Gray200 in light mode and Gray950 in dark mode. Only the background changes, so the base text colour stays in force and a hovered button does not read as disabled. As an example, moving the mouse onto an enabled button in light mode requests PointerOver: today no state matches and the background stays as it was, while with the new state it becomes Gray200. In dark mode the same move gives Gray950. Moving off enters Normal, which drops that setter.

Both keys must resolve in this view's Resources when the style is built, which matters because CommonDialogService warms this overlay up. A disabled button should keep its Disabled look under the pointer. A test should pin that the group contains PointerOver with one background setter, and that going from PointerOver to Normal restores the base background. The comments that list the states need to mention hovering as well.

@@ -1,7 +1,7 @@
 /*
  * Builds a Button style in code whose text and background colours follow the app's light or dark
- * theme, with separate colours for the disabled and pressed states. CreateUserButtonStyle sets the
- * base look, then adds a CommonStates visual state group that overrides those colours. Every
+ * theme, with separate colours for the disabled, hovered and pressed states. CreateUserButtonStyle
+ * sets the base look, then adds a CommonStates visual state group that overrides those colours. Every
  * colour comes from ThemeColor, which pairs two resource keys from this view's Resources
  * dictionary into one theme-aware binding. The font size is read from the same dictionary, so
  * every key used here must resolve there before the style is built.
@@ -116,14 +116,20 @@
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 
         // The group and state names must match the names the visual state manager uses for a
-        // button, which are CommonStates, Normal, Disabled and Pressed; a state under any other
-        // name is never entered.
+        // button, which are CommonStates, Normal, PointerOver, Disabled and Pressed; a state under
+        // any other name is never entered.
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-        // Normal has no setters of its own. Entering it removes the Disabled or Pressed setters,
-        // so the base setters above apply again and pressed colours do not stay after release.
+        // Normal has no setters of its own. Entering it removes the setters of the state before it,
+        // so the base setters above apply again and hovered or pressed colours do not stay behind.
         var normal = new VisualState { Name = "Normal" };
         commonStates.States.Add(normal);
+
+        // PointerOver is entered while a mouse pointer rests on an enabled button. It changes only
+        // the background, so the base text colour still applies and the button does not look disabled.
+        var pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray950") });
+        commonStates.States.Add(pointerOver);
 
         // Disabled changes both colours, so a disabled button looks different in either theme.
         var disabled = new VisualState { Name = "Disabled" };
